Rounding, flooring and ceiling go wrong for negative times. With a span of 10 ticks, flooring -19 gives -10 although -20 is the multiple below it, ceiling moves an exact -10 up to 0, and rounding turns -14 into 0. The rounding that takes a grace is off in the same way. Negative spans of time are ordinary values, for instance as offsets, so all four operations, on ticks and on TimeSpan, should follow the same rules below zero as above it. Results for positive times must stay as they are, and times at the very bottom of the range must not wrap round to positive.

All four tick operations share one shape: add some offset to the ticks, divide by `span.Ticks`, multiply back. Floor adds nothing, Round adds half a span, Ceil adds a span minus one tick, and the overload with a grace adds the span minus the grace. The comments explain each offset as though the division that follows always goes down to the multiple below.

That holds only while the sum is zero or more. Integer division in C# truncates toward zero, so for a negative sum with a remainder the quotient is one too high. The offsets themselves are sound; it is the shared last step that is not a floor below zero. That single cause explains every wrong result, whichever operation is used.

Floor shows it most directly. With span 10 and ticks -19, the present line computes -19 / 10, which is -1, and returns -10. That value lies above the input, which a floor must never do. With a real floor the answer is -20. For 19 the same line gives 10, and that is right and has to remain so.

Ceil fails in a more surprising place. The comment says exact multiples stay, yet for -10 the sum is -1, the quotient is 0 and the result is 0, so an exact multiple moves a whole span. For -11 the sum is -2 and the result is again 0 where -10 is wanted. For -19 the sum is exactly -10 and the answer -10 happens to be correct, which means a casual check with one negative number could easily miss the fault.

Round to the nearest is off as well. For -14 the sum is -9 and the result is 0, although -10 is only four ticks away. For -16 the sum is -11 and the result is -10 instead of -20. Once the last step floors, -14 gives -10, -15 gives -10 and -16 gives -20. The middle one follows the rule already stated in the comment, that halves go up, and I keep that meaning on the negative side instead of switching to halves away from zero.

The grace overload needs the same treatment. With span 10 and grace 3, -18 is two ticks past -20 and should fall back to it, but the sum is -11 and today's answer is -10. Flooring gives -20, while -17, three ticks past, has a sum of -10 and goes to -10. That matches 12 going to 10 and 13 going to 20 above zero. The present comment says values up to grace past a multiple stay, which its own example with 13 contradicts, so I word it as less than grace while I am there.

Since the fault sits in one shared step, I want one private helper, `FloorToMultiple`, that does the division properly, and I let the four methods keep their own offsets. The alternative is a separate branch for negative ticks in each method, mirroring the offsets. That means four chances to get a sign wrong, and mirroring would naturally turn halves the other way around zero. Going through `Math.Floor` on doubles is no option either, because large tick counts do not fit a double exactly.

Inside the helper I keep the truncated product and correct it only when it lies above the input. For non-negative ticks and a positive span the product is never above the input, so the correction does not fire and those results are identical to today's. For negative ticks that are an exact multiple the product equals the input and nothing happens either. Only a negative value with a remainder moves down by one span.

The bottom of the range deserves care. `TimeSpan.MinValue` has `long.MinValue` ticks, and flooring it to whole seconds today returns a value slightly above it. The next second down does not fit in a long, and a plain subtraction would wrap to a huge positive number. So the helper steps down only if the result still fits, and otherwise keeps the lowest multiple that can be represented. Throwing would be stricter, but it would break a call that returns something sensible now.

A negative span is a strange argument, but the present code accepts it and only treats zero specially. I see no obvious meaning to give it, so the correction is limited to positive spans and a negative one keeps the truncated result it gets today. The zero-span and zero-ticks returns stay ahead of all this, so the helper never divides by zero.

There is one trap in the grace overload. If the grace is longer than the span, the sum can be negative even though the ticks are positive: span 10, grace 15 and ticks 2 give a sum of -3, which truncates to 0 today. Sending that through the helper would yield -10 and change a result for a positive time. I therefore keep plain division when the ticks are positive and use the helper only below zero. It costs an extra line, but it makes the promise about positive times hold without an exception.

The other end of the range is a different matter. Adding an offset to ticks very close to the maximum can overflow before any division takes place, and Round and Ceil have that weakness now. It has nothing to do with truncation toward zero, and there is no right multiple to return above the range, so I leave it alone.

The `TimeSpan` overloads of these methods simply pass `time.Ticks` on, so they pick up the corrected results with no code of their own. Their summaries are vague, though: Ceil to the largest value of the span and Floor to the nearest say little about direction. I state the direction, and that it applies to negative times too. Callers that probably rely on Floor moving negative times toward zero would notice the difference, but that is exactly the behaviour being corrected. Signatures stay the same.

Tests should pin the values around a multiple on both sides of zero. With span 10 that means -20, -19, -11, -10 and -1 for Floor and Ceil, and -14, -15 and -16 for Round; for the grace of 3, -18 and -17. Next to those belong 12, 13, 14, 15 and 19 as guards for the positive side, the case with grace 15 and ticks 2 staying at 0, and a floor of `TimeSpan.MinValue` to one second that must remain negative. A useful general check is that Floor never exceeds its input and Ceil never falls below it, away from the limits of the range.

@@ -75,38 +75,65 @@
             // A zero span would divide by zero, so the input is returned unchanged; zero ticks is
             // returned as is.
             if (dateTicks == 0 || span.Ticks == 0) return dateTicks;
-            // Adding half a span before dividing rounds to the nearest multiple, with halves going
-            // up: span 10, 14 gives 10 and 15 gives 20.
-            return ((dateTicks + (span.Ticks / 2)) / span.Ticks) * span.Ticks;
+            // Adding half a span before flooring rounds to the nearest multiple, with halves going
+            // up on both sides of zero: span 10, 14 gives 10 and 15 gives 20, while -15 gives -10
+            // and -16 gives -20.
+            return FloorToMultiple(dateTicks + (span.Ticks / 2), span.Ticks);
         }
         /// <summary>
-        /// Rounds the ticks to the largest value of the given span
+        /// Rounds the ticks up to the next multiple of the given span, unless they are less than
+        /// the grace past a multiple, in which case they go down to that multiple. Negative ticks
+        /// follow the same rule.
         /// </summary>
         public static long Round(this long dateTicks, TimeSpan span, TimeSpan grace)
         {
             if (dateTicks == 0 || span.Ticks == 0) return dateTicks;
-            // Adding span minus grace means values up to grace past a multiple stay there and
-            // anything later moves up: span 10, grace 3, 12 gives 10 and 13 gives 20.
-            return ((dateTicks + (span.Ticks - grace.Ticks)) / span.Ticks) * span.Ticks;
+            // Adding span minus grace means values less than grace past a multiple go back to it
+            // and anything later moves up: span 10, grace 3, 12 gives 10 and 13 gives 20, while
+            // -18 gives -20 and -17 gives -10.
+            long shifted = dateTicks + (span.Ticks - grace.Ticks);
+            // A grace longer than the span can take the sum of positive ticks below zero; plain
+            // division keeps those from dropping one span further.
+            if (dateTicks > 0) return (shifted / span.Ticks) * span.Ticks;
+            return FloorToMultiple(shifted, span.Ticks);
         }
         /// <summary>
-        /// Floors the given ticks value to the nearest value of the given span
+        /// Floors the given ticks value to the multiple of the given span at or below it. Negative
+        /// ticks move away from zero.
         /// </summary>
         public static long Floor(this long dateTicks, TimeSpan span)
         {
             if (dateTicks == 0 || span.Ticks == 0) return dateTicks;
-            // Integer division drops the remainder: span 10, 19 gives 10.
-            return (dateTicks / span.Ticks) * span.Ticks;
+            // The result is never above the input: span 10, 19 gives 10 and -19 gives -20.
+            return FloorToMultiple(dateTicks, span.Ticks);
         }
         /// <summary>
-        /// Ceils the given ticks value to the largest value of the given span
+        /// Ceils the given ticks value to the multiple of the given span at or above it. Negative
+        /// ticks move toward zero.
         /// </summary>
         public static long Ceil(this long dateTicks, TimeSpan span)
         {
             if (dateTicks == 0 || span.Ticks == 0) return dateTicks;
             // Adding span minus one moves any remainder up to the next multiple while exact
-            // multiples stay: span 10, 11 gives 20 and 10 gives 10.
-            return ((dateTicks + span.Ticks - 1) / span.Ticks) * span.Ticks;
+            // multiples stay: span 10, 11 gives 20 and 10 gives 10, while -11 gives -10 and -10
+            // gives -10.
+            return FloorToMultiple(dateTicks + span.Ticks - 1, span.Ticks);
+        }
+
+        /// <summary>
+        /// Returns the largest multiple of the span ticks that is not above the given ticks
+        /// </summary>
+        private static long FloorToMultiple(long ticks, long spanTicks)
+        {
+            long multiple = (ticks / spanTicks) * spanTicks;
+            // Integer division truncates toward zero, so for negative ticks with a remainder the
+            // product lies above the input and the wanted multiple is one span lower: span 10,
+            // -19 first gives -10 and then -20. Negative spans keep the truncated result.
+            bool isAbove = spanTicks > 0 && multiple > ticks;
+            // The lowest multiple that fits in a long stays as it is, since going further down
+            // would wrap round to a positive value.
+            if (isAbove && multiple >= long.MinValue + spanTicks) multiple -= spanTicks;
+            return multiple;
         }
 
         /// <summary>
@@ -114,15 +141,19 @@
         /// </summary>
         public static TimeSpan Round(this TimeSpan time, TimeSpan span) => new TimeSpan(Round(time.Ticks, span));
         /// <summary>
-        /// Rounds the time to the largest value of the given span
+        /// Rounds the time up to the next multiple of the given span, unless it is less than the
+        /// grace past a multiple, in which case it goes down to that multiple. Negative times
+        /// follow the same rule.
         /// </summary>
         public static TimeSpan Round(this TimeSpan time, TimeSpan span, TimeSpan grace) => new TimeSpan(Round(time.Ticks, span, grace));
         /// <summary>
-        /// Floors the time to the nearest value of the given span
+        /// Floors the time to the multiple of the given span at or below it. Negative times move
+        /// away from zero.
         /// </summary>
         public static TimeSpan Floor(this TimeSpan time, TimeSpan span) => new TimeSpan(Floor(time.Ticks, span));
         /// <summary>
-        /// Ceils the time to the largest value of the given span
+        /// Ceils the time to the multiple of the given span at or above it. Negative times move
+        /// toward zero.
         /// </summary>
         public static TimeSpan Ceil(this TimeSpan time, TimeSpan span) => new TimeSpan(Ceil(time.Ticks, span));
 
